History entries show a blank configuration name as soon as their capture configuration is deleted or renamed away. The name shown for an entry is only a live lookup of its configuration id. A name assigned to the entry is stored but never shown, and assigning it notifies nobody. Entries should keep showing the last known configuration name when the lookup finds nothing. The UI should be able to tell which entries point at a configuration that no longer exists. There should also be a way to re-announce the name after the global configurations change.

Today the getter of SelectedConfiguration searches GatewayConfig.GatewayConfigInstance.CaptureConfigs for an element whose Id equals ConfigurationId on every read. It returns ConfigName, or Address when the name is empty, and returns null otherwise. The setter writes the private field selectedConfiguration, and nothing ever reads that field. Whatever a loader or a view model assigns to SelectedConfiguration is therefore lost for display purposes, and the assignment raises no change notification either.

The practical effect is on history. A history entry outlives the configuration it was captured with. Once that configuration is removed from the global list, FirstOrDefault yields null and the entry's configuration column goes blank. Nothing tells the user that the entry used to belong to a configuration that is now gone. The stored name would be exactly the information needed in that case, but the getter never looks at it.

I want the live lookup to stay the primary source, so a rename of an existing configuration still shows up immediately. The stored field should become the fallback. I also want the entry to keep that fallback current by itself: whenever ConfigurationId is assigned and resolves, the resolved name goes into selectedConfiguration. An entry therefore remembers the name it last saw even if nobody ever called the setter of SelectedConfiguration.

I move the name/address logic out of the getter into a private static helper that takes an id. The ConfigurationId setter, the getter and a refresh method then share it instead of repeating the lookup three times. The getter becomes the helper's result for ConfigurationId, or selectedConfiguration when that result is null. The helper keeps the existing rules: name first, then address, else null. So for an existing configuration the displayed text stays the same. One case changes: a match whose name and address are both empty now falls back to the remembered name instead of null. I mention that in the comment.

The ConfigurationId setter needs care about when to forget the old name. If it always cleared selectedConfiguration on a failed lookup, it would wipe a name that a loader assigned just before the id. That depends on assignment order, which I do not control. I therefore clear only on a real change of id: the previous id was not null and differs from the new value, and the new id does not resolve. The first assignment on a freshly loaded entry never clears. Moving an entry from one id to another unknown id does not leave the old configuration's name behind. Assigning the same id again keeps the name.

The setter of SelectedConfiguration now stores the value only when it differs and then raises SelectedConfiguration. This matches how Status and IsItemChecked already avoid redundant notifications. Callers that used to set it silently now cause a binding refresh. That is the point, because the value can now be what is shown.

For the "configuration is gone" signal I add a read-only boolean, IsConfigurationMissing. It is true when ConfigurationId is non-empty and no element of CaptureConfigs has that Id. I use Any instead of the name helper on purpose. A configuration that exists but has neither name nor address is not missing, and the helper's null return cannot tell those two cases apart. An entry with no id at all is not reported as missing, since it never pointed anywhere. The ConfigurationId setter raises this property next to SelectedConfiguration, the same way Status raises CheckboxVisibility.

Since both derived values read the global configuration, bindings only re-read them when something raises their names. Editing the global configurations does not touch any Historic instance. So I add a public RefreshConfiguration method. It re-resolves the current id, remembers the name if it resolves, and raises SelectedConfiguration and IsConfigurationMissing. Whoever changes the configurations can then walk the history list and call it. I do not subscribe to the global configuration from this class. I do not know of any change event on it, and a subscription per history entry would also tie each entry's lifetime to the global object.

A concrete case: CaptureConfigs holds one element with Id "a" and ConfigName "Main", and an entry gets ConfigurationId "a". Under the present lines SelectedConfiguration reads "Main". After "a" is removed from the list it reads null. Under the new lines the setter has already remembered "Main", so after removal the getter still returns "Main" and IsConfigurationMissing is true. A second case: a loader assigns SelectedConfiguration "Old scan" and then ConfigurationId "z", which does not exist. The present getter returns null. The new one returns "Old scan", because the first assignment of the id does not clear the name, and IsConfigurationMissing is true.

Clone still uses MemberwiseClone. The new field is the existing string selectedConfiguration, so a clone carries the remembered name along and the comment there stays accurate. I adjust the header comment, which claimed SelectedConfiguration is purely computed on every read. I also add a comment on the field, because it now has a real role.

One thing still has to be checked. The ConfigurationId setter now touches GatewayConfig.GatewayConfigInstance at assignment time, where before this happened only when something read SelectedConfiguration. If entries are probably deserialized in the service before the global configuration is loaded, the lookup could fail there. The getter already dereferences the same path, so I expect the instance to be available wherever entries are built, but the load order is worth confirming.

Tests should pin down the following. A resolving id remembers its name, and the name survives removal of the configuration. A name assigned before the first id assignment is kept. Changing from a known id to an unknown one clears the name. A live rename wins over the remembered name. IsConfigurationMissing is false for an empty id and for an existing configuration without name or address. Setting SelectedConfiguration to its current value raises nothing, and setting a new value raises exactly that property name.

All changes stay within this class and use only what it already uses: System.Linq for FirstOrDefault and Any, and the MvvmLight RaisePropertyChanged overloads already in use. No new import is needed. Public names stay as they are. The only caller-visible differences are the fallback value of SelectedConfiguration, its setter raising change notifications, the new IsConfigurationMissing property and the RefreshConfiguration method.

@@ -1,9 +1,11 @@
 /*
  * History entry for a document, bindable from WPF through the change notifications of the
- * MvvmLight base class. SelectedConfiguration is computed on every read by looking up
- * ConfigurationId in the global capture configurations, and CheckboxVisibility is computed from
- * Status. The setters of those source properties therefore also raise the derived names. Clone
- * yields an independent copy because every field is a value or a string.
+ * MvvmLight base class. SelectedConfiguration is looked up from ConfigurationId in the global
+ * capture configurations on every read; the last name that resolved is remembered so that an
+ * entry whose configuration has since been deleted still shows a name, and IsConfigurationMissing
+ * reports that case. CheckboxVisibility is computed from Status. The setters of those source
+ * properties therefore also raise the derived names. Clone yields an independent copy because
+ * every field is a value or a string.
  */
 using GatewayCommon.Configuration;
 using GatewayCommon.Utility;
@@ -18,6 +20,9 @@
         private string configurationId;
         private int status;
         private bool isItemChecked;
+        // Last known display name of the configuration: assigned from outside (for example when
+        // the entry is loaded) or remembered whenever ConfigurationId resolves. It is shown only
+        // when the live lookup yields nothing.
         private string selectedConfiguration;
 
         public long HistoricId { get; set; }
@@ -30,11 +35,28 @@
             }
             set
             {
+                var previousId = configurationId;
                 configurationId = value;
+
+                // Remembers the name while the configuration still exists. A real change of id
+                // (not the first assignment when the entry is loaded) drops a name that belonged
+                // to the old id when the new one does not resolve.
+                var resolvedName = ResolveConfigurationName(value);
+                if (resolvedName != null)
+                {
+                    selectedConfiguration = resolvedName;
+                }
+                else if (previousId != null && previousId != value)
+                {
+                    selectedConfiguration = null;
+                }
+
                 RaisePropertyChanged(() => ConfigurationId);
                 // The getter of SelectedConfiguration computes its result from ConfigurationId, so
-                // a new id must announce it for bindings to re-read the displayed name.
+                // a new id must announce it for bindings to re-read the displayed name. The same
+                // holds for IsConfigurationMissing.
                 RaisePropertyChanged(() => SelectedConfiguration);
+                RaisePropertyChanged(() => IsConfigurationMissing);
             }
         }
 
@@ -72,24 +94,31 @@
         {
             get
             {
-                // Reads the global configuration on each access. No match, or a match with neither
-                // name nor address, yields null. For example, an empty ConfigName with Address
-                // "srv" shows "srv".
-                var captureConfig = GatewayConfig.GatewayConfigInstance.CaptureConfigs.FirstOrDefault(x => x.Id == ConfigurationId);
-                if (!string.IsNullOrEmpty(captureConfig?.ConfigName))
-                {
-                    return captureConfig.ConfigName;
-                }
-                if (!string.IsNullOrEmpty(captureConfig?.Address))
-                {
-                    return captureConfig.Address;
-                }
-                return null;
+                // Reads the global configuration on each access. A match shows its name, or its
+                // address when the name is empty; for example, an empty ConfigName with Address
+                // "srv" shows "srv". No match, or a match with neither name nor address, falls
+                // back to the remembered name, which may be null.
+                return ResolveConfigurationName(ConfigurationId) ?? selectedConfiguration;
             }
 
             set
             {
-                selectedConfiguration = value;
+                if (selectedConfiguration != value)
+                {
+                    selectedConfiguration = value;
+                    RaisePropertyChanged(() => SelectedConfiguration);
+                }
+            }
+        }
+
+        public bool IsConfigurationMissing
+        {
+            get
+            {
+                // True when the entry names a configuration that no longer exists in the global
+                // capture configurations. An entry without an id is not reported as missing.
+                return !string.IsNullOrEmpty(ConfigurationId)
+                    && !GatewayConfig.GatewayConfigInstance.CaptureConfigs.Any(x => x.Id == ConfigurationId);
             }
         }
 
@@ -128,6 +157,36 @@
             }
         }
 
+        // Re-reads the global capture configurations after they changed: remembers the name if the
+        // id still resolves and lets bindings re-read the displayed name and the missing state.
+        public void RefreshConfiguration()
+        {
+            var resolvedName = ResolveConfigurationName(ConfigurationId);
+            if (resolvedName != null)
+            {
+                selectedConfiguration = resolvedName;
+            }
+
+            RaisePropertyChanged(() => SelectedConfiguration);
+            RaisePropertyChanged(() => IsConfigurationMissing);
+        }
+
+        // Name of the capture configuration with the given id, or its address when the name is
+        // empty. No match, or a match with neither name nor address, yields null.
+        private static string ResolveConfigurationName(string id)
+        {
+            var captureConfig = GatewayConfig.GatewayConfigInstance.CaptureConfigs.FirstOrDefault(x => x.Id == id);
+            if (!string.IsNullOrEmpty(captureConfig?.ConfigName))
+            {
+                return captureConfig.ConfigName;
+            }
+            if (!string.IsNullOrEmpty(captureConfig?.Address))
+            {
+                return captureConfig.Address;
+            }
+            return null;
+        }
+
         public object Clone()
         {
             // Shallow copy. Every field of this class is a value type or a string, so later
